The work-with page should only store a choice that its controls actually offer. Today the handlers for grid action visibility, overflow menu position and filter label position accept some strings that are not on offer. A bare number, or several names joined by commas, can pass, and the layout then ends up holding a value that matches no real option while the preview is rebuilt from it. Any string that is not one of the options listed for that control should be ignored, leaving setting and preview as they were. Every listed option that works today must keep working.

The header comment of this page makes a promise: each script handler writes one setting on the shared Result, but only when the value is valid and differs from the current one. Three handlers do not quite keep it. ActionsInGridVisibilityChanged, OverflowMenuPositionChanged and FiltersLabelPositionChanged all take a string, and their only idea of validity is that Enum.TryParse returns true. That is a weaker test than it looks, and the comment on the visibility handler, which mentions only case sensitivity, hides the weakness.

Enum.TryParse in .NET does more than match member names. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value. It accepts names separated by commas and combines their values bit by bit, even for an enum that is not meant to hold flags. It also trims surrounding white space. In each of these cases it returns true, so the handler sees a success and goes on to compare and store.

Take ActionsInGridVisibilityChanged with the string "99", assuming GridActionsVisibility has no member with that value. Under the present lines TryParse returns true and visibility holds 99 cast to the enum. That differs from whatever real member is stored, so actionsInGridVisibility.Value becomes 99 and UpdatePreview runs. The layout now carries a visibility that nobody can pick in the page. What the preview or any later consumer does with it depends on how each switch or lookup treats an unknown value.

With the new lines the same "99" is first looked up in Page.ActionsInGridVisibility. That list comes from Enum.GetNames, which returns member names, and a C# identifier can never be "99". FirstOrDefault therefore gives null, the outer condition fails, and neither the assignment nor UpdatePreview is reached. A listed name passes the lookup, is parsed as before, and is stored if it differs from the current value.

The second input worth walking through is two real names joined by a comma, sent to OverflowMenuPositionChanged. Today each name parses and the two values are combined, so the result may be a third member that the string never asked for, or no member at all. If it differs from the current position it is written to overflowPosition. Under the new lines the joined string is not an entry of OverflowMenuPositions, so the position stays as it is.

The lists are the right thing to check against, because the comment above FilterLabelsPositions and OverflowMenuPositions says that they hold the choices shown in the page. The same comment admits that the handlers do not validate against them, and that gap is the whole defect: the page has one notion of what can be chosen and the handlers have another. Elsewhere in the program the handlers for action positions already look the string up in lists such as InsertActionPositions and ActionsInGridPositions. Using the same FirstOrDefault lookup here gives all of them a single rule.

The obvious alternative is to keep TryParse and add Enum.IsDefined on the parsed value. That stops "99", but it still lets in a number that happens to match a member, and a comma-joined string whose combined value happens to match one. The stored value would then be legal, yet it would come from a string that the control never offered. Calling IsDefined with the string itself is stricter, but it ties the check to the enum rather than to the options, and the two could drift apart if a list is ever narrowed to hide a member.

I also considered a small generic helper that takes the list, the string and an out parameter. It would shorten the three handlers a little, but it would introduce a second style of validation next to the lookup the page already uses. Three handlers with one extra condition each are easy to read, so I prefer the existing shape, even though it costs one more level of nesting.

TryParse has to stay inside the lookup. The settings are typed as enums, so the string must still be converted, and keeping the conversion conditional means that a list entry which is not a member name is ignored rather than causing an exception. The two conditions together accept exactly the strings that are both offered and parseable. That can only be a subset of what is accepted today, so no new input starts to have an effect.

For compatibility, what matters is whether any string the page legitimately sends stops working. For the visibility control it cannot, as long as the control sends the strings it is given, because those are the member names. FilterLabelsPositions goes through EnumUtils.InEnum, and OverflowMenuPositions probably does too. I expect that to return member names, but it still has to be checked. Even if it returned something else for some member, that string would already fail to parse today, so an offered option that works now would still work afterwards.

The point that does need a look is the page script. If it sent the numeric value of an option instead of its text, the present code would accept it and the new code would not. I think that is unlikely, since the lists exist to supply strings and the handlers take strings. It is still worth confirming in the page markup before relying on it, because the symptom would be a control that silently does nothing.

The other edge cases do not move. A null string makes TryParse return false today, and it also finds no entry in the list, so it is ignored both before and after. An empty string behaves the same way. A name in the wrong case fails now because TryParse is case-sensitive by default, and it fails the ordinal comparison in the lookup too. A name with spaces around it is one form that changes from accepted to ignored without being a wrong value, and that follows from requiring the string to be one of the options.

Several comments have to follow the behaviour. The visibility handler should say that the names in ActionsInGridVisibility decide what is accepted, and why TryParse alone is too lenient. The comment on the two enum lists states the opposite of the new rule, so it must be turned round. It should also say that each entry has to be a member name, because an entry that does not parse would appear as a choice and then do nothing. The header can spell out what valid means for these strings.

A test should pin down, for each of the three handlers, that every entry of its list which differs from the current value is stored and rebuilds the preview once, and that sending the current value again does nothing. It should then send "99", two listed names joined by a comma, and a listed name with a leading space, and assert that both the setting and the preview stay untouched. Looping over the lists themselves rather than hard-coded names would also catch an entry that is offered but cannot be parsed.

@@ -2,7 +2,8 @@
  * Drives the "Work with" step of a design-system HTML wizard. The page serves fixed HTML and lists
  * the option strings its controls offer. The nested JavascriptMethods class handles calls from
  * page script: each handler writes one setting on the shared Result, but only when the value is
- * valid and differs from the current one, and then rebuilds the preview. Layout sets are numbered
+ * valid and differs from the current one, and then rebuilds the preview. A position or visibility
+ * string is valid only when it is one of the options its control offers. Layout sets are numbered
  * from 1 on the script side and indexed from 0 in DscTheme. SetWebLayoutSet records the number in
  * CurrentWorkWithNo, and LayoutSetChanged compares against it.
  */
@@ -217,41 +218,60 @@
 			}
 
 			/// <summary>
-			/// The string is parsed with Enum.TryParse, which is case-sensitive by default. A
-			/// string that fails to parse leaves the setting and the preview untouched.
+			/// The string must exactly match an entry of ActionsInGridVisibility. Enum.TryParse
+			/// alone is too lenient, because it also accepts numbers and comma-separated names,
+			/// which can give a value that is no member of the enum. Any other string leaves the
+			/// setting and the preview untouched.
 			/// </summary>
 			public void ActionsInGridVisibilityChanged(string position)
 			{
-				if (Enum.TryParse(position, out GridActionsVisibility visibility))
-				{
-					if (Page.Result.LayoutItems.actionsInGridVisibility.Value != visibility)
-					{
-						Page.Result.LayoutItems.actionsInGridVisibility.Value = visibility;
-						UpdatePreview();
-					}
-				}
-			}
-
+				if (Page.ActionsInGridVisibility.FirstOrDefault(x => x == position) != null)
+				{
+					if (Enum.TryParse(position, out GridActionsVisibility visibility))
+					{
+						if (Page.Result.LayoutItems.actionsInGridVisibility.Value != visibility)
+						{
+							Page.Result.LayoutItems.actionsInGridVisibility.Value = visibility;
+							UpdatePreview();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only an entry of OverflowMenuPositions is parsed, so a number or a combination of
+			/// names never reaches the layout.
+			/// </summary>
 			public void OverflowMenuPositionChanged(string position)
 			{
-				if (Enum.TryParse(position, out OverflowMenuPositionEnum layoutValue))
-				{
-					if (Page.Result.LayoutItems.overflowPosition.Value != layoutValue)
-					{
-						Page.Result.LayoutItems.overflowPosition.Value = layoutValue;
-						UpdatePreview();
-					}
-				}
-			}
-
+				if (Page.OverflowMenuPositions.FirstOrDefault(x => x == position) != null)
+				{
+					if (Enum.TryParse(position, out OverflowMenuPositionEnum layoutValue))
+					{
+						if (Page.Result.LayoutItems.overflowPosition.Value != layoutValue)
+						{
+							Page.Result.LayoutItems.overflowPosition.Value = layoutValue;
+							UpdatePreview();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only an entry of FilterLabelsPositions is parsed, for the same reason as in
+			/// OverflowMenuPositionChanged.
+			/// </summary>
 			public void FiltersLabelPositionChanged(string position)
 			{
-				if (Enum.TryParse(position, out DescriptionLayoutValue layoutValue))
-				{
-					if (Page.Result.LayoutItems.filterLabelPosition.Value != layoutValue)
-					{
-						Page.Result.LayoutItems.filterLabelPosition.Value = layoutValue;
-						UpdatePreview();
+				if (Page.FilterLabelsPositions.FirstOrDefault(x => x == position) != null)
+				{
+					if (Enum.TryParse(position, out DescriptionLayoutValue layoutValue))
+					{
+						if (Page.Result.LayoutItems.filterLabelPosition.Value != layoutValue)
+						{
+							Page.Result.LayoutItems.filterLabelPosition.Value = layoutValue;
+							UpdatePreview();
+						}
 					}
 				}
 			}
@@ -360,7 +380,7 @@
 
 		/// <summary>
 		/// Enum.GetNames yields the same member names that ActionsInGridVisibilityChanged parses
-		/// back.
+		/// back. The handler ignores any string that is not in this list.
 		/// </summary>
 		public IEnumerable<string> ActionsInGridVisibility => Enum.GetNames(typeof(GridActionsVisibility));
 
@@ -368,7 +388,9 @@
 
 		/// <summary>
 		/// FilterLabelsPositions and OverflowMenuPositions list the choices shown in the page.
-		/// Their handlers validate input with Enum.TryParse, not against these lists.
+		/// Their handlers ignore any string that is not in these lists and parse the rest with
+		/// Enum.TryParse, so each entry has to be the name of an enum member. An entry that does
+		/// not parse would be offered in the page but have no effect.
 		/// </summary>
 		public IEnumerable<string> FilterLabelsPositions => EnumUtils.InEnum(typeof(DescriptionLayoutValue));
 
